When a PBR source does not use the metal-rough workflow, the exported material relies on the specular-glossiness extension, and its core metallic factor is never set. The clear-coat material has the same gap: its colour, transparency texture and gloss exist only in the extension. A viewer that ignores the extension therefore shows the wrong surface. Please give both a sensible core metallic-roughness appearance: base colour, metallic and, for clear coat, roughness and texture. Alpha must be kept, and textured sources should be treated as non-metal. Extension values and metal-rough core values must stay as they are.

The converter picks one of two descriptions for a PBR source. When the workflow is MetalRough it writes mMetallicFactor on the core material. Otherwise it goes through a GltfSpecularGlossinessMaterialExtension, and the comment above the branch says outright that mMetallicFactor is left unset there. That is fine for a viewer that understands the extension, because diffuse, specular and glossiness are all in it. It is not fine for one that reads only the core material.

glTF lets a reader skip an extension it does not know, and the core metallic-roughness values are then all it has. The format's own default for a missing metallic factor is 1, which is fully metal. Whether GltfMaterial writes its own default or omits the field still has to be checked, but in either case the value has nothing to do with the source. A painted or plastic surface can come out as metal, and a real metal can come out as its nearly black diffuse colour.

The clear coat is worse off. Its new GltfMaterial receives the extension, a blend mode, a name and an ID, but no core colour, texture or roughness. The alpha that makes the coat thin sits only in cc.mDiffuseFactor. In a viewer without the extension, the coat is drawn with whatever GltfMaterial starts with, which is probably an opaque colour, so it could hide the material beneath it. This block does not depend on the base workflow, so metal-rough sources with a coat are affected too.

I want to compute the core values from the same numbers that feed the extension. The simple choice would be to set metallic to 0 everywhere, but that loses every untextured metal in the specular workflow, whose colour lives in the specular term. Replacing the extension with the core description altogether would change the result for viewers that handle it today. Filling in the core beside the extension leaves those viewers alone.

The relation I use is the standard one between the two models. A metallic-roughness surface has a normal-incidence reflectance of 0.04 mixed toward the base colour by metallic, and a diffuse part equal to base colour times 0.96 times one minus metallic. Setting those equal to the given specular and energy-limited diffuse removes the base colour and leaves a quadratic in metallic. SolveMetallic takes its larger root and clamps it to 0..1.

For the scalar strengths I use the V of Hsv.FromRGB, which I take to be the brightest channel on a 0..1 scale, as HSV value normally is. That avoids a separate brightness formula. Specular strength is capped at 1 so an over-bright source colour cannot make the remaining diffuse energy negative. Once metallic is known, the base colour has two estimates, one recovered from diffuse and one from specular, and I blend them by metallic squared so the specular estimate takes over as the surface becomes metal.

Take an untextured source with black diffuse and a specularColor of grey 0.8 after its refraction scaling. Today the extension gets its values, the core base colour stays black and no metallic factor is assigned. With the new code, the quadratic has coefficients 0.04, 0.72 and -0.76, the root of the discriminant is 0.8, and metallic comes out as 1. The specular estimate is then 0.8, so the core becomes a metal with base colour 0.8, which is what the source describes.

A clear coat gives a useful middle case. Suppose clearcoatColor is grey 0.5 with alpha 0.25 by the time the extension is filled. Now only cc carries those values. After the change, the diffuse is white and the specular 0.5, which solves to a metallic of about 0.479 and a base colour of about 1. Mixing 0.04 toward 1 by 0.479 returns 0.5, so the reflectance survives the conversion, and the core alpha is 0.25.

Specular at or below 0.04 is what an ordinary dielectric already has, so there the helper returns early with metallic 0 and the diffuse colour untouched. One oddity sits just above that bound. With black diffuse, the larger root jumps to 1, because a metal with base colour 0.05 and a black dielectric with reflectance 0.05 look the same in this model. The flag flips but the appearance does not, since the base colour is set along with it.

Textures need care. The constants do not tell me what a specular or diffuse map holds at each texel, and one metallic factor over a shared base colour map would darken or tint areas that are not metal. Building a new combined map would be a much larger feature. So if any of the four maps feeding this branch is present, the core material keeps its diffuse factor and is declared non-metal. The diffuse map then shows as plain colour, which is the safest reading.

Order matters in the specular-glossiness branch. sg.mDiffuseFactor is copied from material.mBaseColor, and the helper may later replace that base colour with one taken from specular. I therefore call it after the extension is complete and pass it sg.mDiffuseFactor. It assigns a new Float4 instead of altering the old one, so the extension keeps its diffuse. The specular-glossiness texture conversion has also finished by then, so its inputs are the same as before.

On numerical safety, dividing by one minus metallic can blow up when metallic reaches 1, and interpolating from a huge number back to a small one loses precision in a float. I guard both divisors with a small epsilon and clamp each estimate to 0..1 before blending. The discriminant is also held at zero or above. The result is then always a valid glTF factor, and alpha is carried over from the diffuse W without going through any of this arithmetic.

For the coat I also set mRoughnessFactor to one minus the gloss, and store the converted transparency texture as the core base colour texture before the extension takes the same ID. The texture is still converted only once. The base material needs no such step for roughness, since mRoughnessFactor is already used to derive the glossiness passed in this branch. The public signature of Convert stays the same, so the call in GltfMaterial, which passes the scene and itself, compiles as it does now.

A test should pin the 0.8 metal and the grey 0.5 coat described above, with a tolerance on the floats. It should also check that a low-specular source gets metallic 0 with its diffuse colour intact, that adding a specular map forces metallic 0, and that alpha is equal in the core and extension factors. Finally, it should compare the extension's fields with the values expected today, and confirm that a metal-rough source still takes its metallic factor straight from the source.

@@ -5,6 +5,10 @@
  * amount adds a separate blended clear-coat material registered in the scene. ConvertVertexColors
  * is independent of Convert and runs a vertex-colour flattening shader only when the emissive
  * colour is not black.
+ *
+ * Every material that carries the specular-glossiness extension also gets core metallic-roughness
+ * values derived from the same inputs, so a viewer that ignores the extension still shows a
+ * comparable surface.
  */
 using System;
 using System.Text;
@@ -20,6 +24,11 @@
 {
     public class ConverterMaterialPBR
     {
+        // Reflectance at normal incidence that the metallic-roughness model gives any non-metal.
+        private const float DielectricSpecular = 0.04f;
+
+        // Smallest divisor used when recovering a base colour from its diffuse or specular part.
+        private const float FallbackEpsilon = 1e-6f;
 
         public static bool Convert(GltfScene scene, GltfMaterial material)
         {
@@ -83,8 +92,8 @@
                 }
 
                 // The metal-rough workflow keeps metallic and roughness in the core material and
-                // packs both textures together; any other workflow leaves mMetallicFactor unset
-                // here and uses the extension instead.
+                // packs both textures together; any other workflow uses the extension and derives
+                // the core metallic factor from the specular colour as a fallback.
                 if (srcMat.Workflow == PbrMaterialData.WorkflowEnum.MetalRough)
                 {
                     material.mMetallicFactor = metallic;
@@ -103,7 +112,8 @@
                     // to the texture converter below.
                     sg.mGlossinessFactor = 1.0f;
                     // The diffuse factor and texture copy what ConvertColorTransparencyTexture
-                    // produced above, so that call must come first.
+                    // produced above, so that call must come first. The fallback at the end of this
+                    // branch may replace mBaseColor, so the copy must also be taken before it.
                     sg.mDiffuseFactor = material.mBaseColor;
                     sg.mDiffuseFactorTextureID = material.mBaseColorTextureID;
 
@@ -111,6 +121,14 @@
                     // Glossiness is derived from roughness, as the other converters pass it.
                     sg.mSpecularGlossinessTextureID = ConvertSpecularGlossinessTexture.Convert(material, srcMat.SpecularTextureData, srcMat.MetallicTextureData, specularColor, 1.0f - material.mRoughnessFactor, ior, scene);
                     material.mExtensions.Add(sg);
+
+                    // The constant colours say nothing reliable about a mapped surface, so any
+                    // texture feeding this branch makes the fallback a plain non-metal.
+                    bool isTextured = srcMat.DiffuseTextureData != null
+                        || srcMat.TransparencyTextureData != null
+                        || srcMat.SpecularTextureData != null
+                        || srcMat.MetallicTextureData != null;
+                    SetMetallicRoughnessFallback(material, sg.mDiffuseFactor, specularColor, isTextured);
                 }
 
                 material.mNormalTextureID = ConvertMaterialTextureStandalone.Convert(material, srcMat.BumpTextureData, true, scene);
@@ -120,13 +138,17 @@
                 {
                     material.mClearcoatMaterial = new GltfMaterial();
                     GltfSpecularGlossinessMaterialExtension cc = new GltfSpecularGlossinessMaterialExtension();
-                    cc.mDiffuseFactorTextureID = ConvertColorTransparencyTexture.Convert(material, null, srcMat.TransparencyTextureData, clearcoatColor.XYZ, normalScale, scene, ref clearcoatColor);
+                    // The core material and the extension share one converted texture.
+                    material.mClearcoatMaterial.mBaseColorTextureID = ConvertColorTransparencyTexture.Convert(material, null, srcMat.TransparencyTextureData, clearcoatColor.XYZ, normalScale, scene, ref clearcoatColor);
+                    cc.mDiffuseFactorTextureID = material.mClearcoatMaterial.mBaseColorTextureID;
 
                     cc.mSpecularFactor = clearcoatColor.XYZ;
                     cc.mDiffuseFactor = new Float4(1.0f, 1.0f, 1.0f, clearcoatColor.W);
                     cc.mGlossinessFactor = clearocatGloss;
 
                     material.mClearcoatMaterial.mExtensions.Add(cc);
+                    material.mClearcoatMaterial.mRoughnessFactor = 1.0f - clearocatGloss;
+                    SetMetallicRoughnessFallback(material.mClearcoatMaterial, cc.mDiffuseFactor, cc.mSpecularFactor, srcMat.TransparencyTextureData != null);
                     material.mClearcoatMaterial.mAlphaMode = GltfMaterial.EAlphaMode.Blend;
 
                     material.mClearcoatMaterial.mName = material.mName + "_Clearcoat";
@@ -144,6 +166,60 @@
         }
 
         /// <summary>
+        /// Sets the core base colour and metallic factor of a material described by diffuse and
+        /// specular colours. The alpha of the diffuse colour is always kept. Textured materials and
+        /// those no more reflective than a dielectric become non-metals with the diffuse colour.
+        /// </summary>
+        private static void SetMetallicRoughnessFallback(GltfMaterial target, Float4 diffuse, Float3 specular, bool isTextured)
+        {
+            target.mBaseColor = diffuse;
+            target.mMetallicFactor = 0.0f;
+
+            float specularStrength = Math.Min(Hsv.FromRGB(specular).V, 1.0f);
+            if (isTextured || specularStrength <= DielectricSpecular)
+            {
+                return;
+            }
+
+            // Only the light that is not reflected specularly is left for the diffuse part.
+            float diffuseScale = (1.0f - specularStrength) / (1.0f - DielectricSpecular);
+            float diffuseStrength = Hsv.FromRGB(diffuse.XYZ).V * diffuseScale;
+            float metallic = SolveMetallic(diffuseStrength, specularStrength);
+
+            // Each part gives its own estimate of the base colour. Both are clamped before blending,
+            // since the diffuse estimate grows without bound as metallic approaches 1.
+            Float3 white = new Float3(1.0f, 1.0f, 1.0f);
+            float dielectricPart = -DielectricSpecular * (1.0f - metallic);
+            Float3 fromDiffuse = diffuse.XYZ * (diffuseScale / Math.Max(1.0f - metallic, FallbackEpsilon));
+            Float3 fromSpecular = (specular + new Float3(dielectricPart, dielectricPart, dielectricPart)) * (1.0f / Math.Max(metallic, FallbackEpsilon));
+            fromDiffuse = Float3.Clamp(fromDiffuse, Float3.Origin, white);
+            fromSpecular = Float3.Clamp(fromSpecular, Float3.Origin, white);
+
+            target.mBaseColor = new Float4(GltfUtility.Lerp(fromDiffuse, fromSpecular, metallic * metallic), diffuse.W);
+            target.mMetallicFactor = metallic;
+        }
+
+        /// <summary>
+        /// Finds the metallic factor, 0..1, whose metallic-roughness surface has the given scaled
+        /// diffuse strength and specular strength. The specular strength must exceed
+        /// DielectricSpecular.
+        /// </summary>
+        private static float SolveMetallic(float diffuseStrength, float specularStrength)
+        {
+            // Eliminating the base colour from
+            //   diffuse  = base * (1 - metallic)
+            //   specular = dielectric * (1 - metallic) + base * metallic
+            // leaves a quadratic in metallic, of which the larger root is wanted.
+            float a = DielectricSpecular;
+            float b = diffuseStrength + specularStrength - 2.0f * DielectricSpecular;
+            float c = DielectricSpecular - specularStrength;
+            float discriminant = Math.Max(b * b - 4.0f * a * c, 0.0f);
+            float metallic = (-b + (float)Math.Sqrt(discriminant)) / (2.0f * a);
+
+            return Math.Max(0.0f, Math.Min(metallic, 1.0f));
+        }
+
+        /// <summary>
         /// Returns true for any PBR source, whether or not anything is rendered, and false for
         /// every other source.
         /// </summary>
